Every server call in the friend-share window that can be refused handles the refusal with the same hand-written block: test Ok, pick the server's message or a fallback with a ternary, show it as an error status, return. It is repeated about a dozen times, each copy takes five or more lines, and the copies have drifted apart. The block-user path treats a whitespace-only message as missing, while every other path would show a blank error line. Each refusal should be handled in one short, uniform line, with whitespace-only messages falling back to the default everywhere. The fallback texts stay as they are.

Every request method in this part of the window has the same shape. It awaits a client call, returns if `_closed`, and then runs a block like `if (!result.Ok) { SetStatus(string.IsNullOrEmpty(result.Message) ? "没有完成" : result.Message, true); return; }`. The successful path continues below it, usually into `ReloadAsync` with a keep message. `InviteAsync`, `AcceptAsync`, `DeclineAsync`, `RevokeAsync`, `HideAsync` and `UnfriendAsync` all repeat this. `SetMuteAsync` uses it with the fallback "没有完成。请再试一次。", spread over a multi-line `SetStatus(` call. `ReloadAsync` uses it three times, for the friends, received and sent results, with the fallbacks "没有读到好友。" and "没有读到分享。".

The repetition costs more than screen space. Each copy is a place where the null check, the fallback text or the error flag can be typed differently, and one already is. `BlockPeerAsync` tests `string.IsNullOrWhiteSpace(result.Message)`, while every other copy tests `string.IsNullOrEmpty`. So if the server sends a message of only spaces, blocking shows "没有完成", but a failed invite, accept or unfriend shows an error status that looks empty. The difference is not deliberate. No comment explains it, and it is the kind of gap that appears when a ternary is pasted a dozen times.

The idiom I want is a single member that takes the success flag, the server message and a fallback. When the call failed it shows the error status and reports the failure; when the call succeeded it does nothing. It returns a bool, so each site becomes one line of the form "if it failed, return". The `if (!result.Ok)` test, the ternary and the braces all go away. The default fallback is "没有完成", the text most sites use. The four sites with other fallbacks pass their own text, so every message a user can see stays the same.

I considered a void helper that only picks and shows the message, leaving each `if (!result.Ok) { ...; return; }` block in place. That removes the ternary but keeps the five-line skeleton and the duplicated `Ok` test at every site. It also fits `BlockPeerAsync` badly, because there the failure branch is the fall-through after an early success return. With the bool form, block reads like the rest: the success flag passed in is `result.Ok || result.Missing`, and the success steps then run straight down without nesting. The existing comment that Missing counts as success still describes that expression exactly.

I also considered wrapping the whole pattern of calling the client, checking `_closed`, checking the result and reloading with a keep text into one generic method. The result types from `FriendShareClient` and `SafetyClient` probably differ, and the steps after success are not uniform. Block and unfriend call `ShowList` first, mute edits local rows, and the reload paths use different keep texts. A helper over just the flag and the message fits every site without guessing at those types.

The helper tests with `string.IsNullOrWhiteSpace`. That is the one deliberate behaviour change. A whitespace-only message now gets the fallback at every site, as block already did. A null or empty message gives the fallback exactly as before, and any message with visible text is shown unchanged, so nothing that works today looks different. On the nullable side, `IsNullOrWhiteSpace` marks its argument non-null when it returns false, so the message passes to `SetStatus` without a warning.

Here is what an invite refused with Message "   " does today: the status becomes "   " with the error flag, which reads as an empty error. With the helper it becomes "没有完成" with the error flag. For a refused accept with Message null, both versions show "没有完成". For a block where Ok is false, Missing is true and Message is null, `result.Ok || result.Missing` is true, so the helper shows nothing and returns false. `ShowList` then runs and `ReloadAsync(SafetyCopy.LocalOnly)` follows, the same sequence as the old nested branch.

`ReloadAsync` needs care because its order matters. The friends check sits right after the `_closed` test and before any list is replaced. It becomes a single early return with "没有读到好友。", so the comment saying the old lists stay as they were is still true. Near the end, the keep message still returns first. Then the received check returns early with "没有读到分享。", and the sent check shows its own error. The sent check was the last statement of the `try`, and it still is. I call the helper there for its side effect and drop the result, because a `return` would do nothing. The `finally` still clears `_busy` on every path.

`SetMuteAsync` keeps its stronger fallback "没有完成。请再试一次。", passed explicitly. The local `Muted` updates, `RememberMutes`, `FillThreads` and the success status all stay below the early return, so local rows still change only after the server accepts. In `UnfriendAsync` the confirm dialog and the `_peerId` guard come first, and the order of `ShowList` before the reload stays as it is.

`AcceptAsync` and `DeclineAsync` sit next to each other and so do `RevokeAsync` and `HideAsync`, so I treat each pair as one place. Each method still awaits its own client call, checks `_closed`, lets the helper handle the refusal, and then reloads with its own keep text: "已成为好友", "已拒绝", "已撤回", "已从对话移出". The revoke confirmation still comes before any request.

I leave `SendCoreAsync` alone. Its refusals go through `SidebarCopy.FriendFailure`, which formats the message instead of falling back, and they return false instead of returning void. `RunAsync` and `LoadSafeAsync` also stay unchanged. They report caught exceptions with fixed texts, not server messages, so they are a different idiom. The helper goes just before `ReloadAsync`, next to `RunAsync`, the other status-reporting member, with a short summary saying that it returns true on failure and what it shows.

None of the methods involved is called from outside with a different contract. The other parts of the window call `ReloadAsync` with keep texts and `InviteAsync` directly, and both keep their signatures and their results. The mute state shared with the player window through `RememberMutes` is untouched. No names visible to other files change, and no server call, argument or stored value is affected.

A test should pin down three things. First, for each refused call with a null or empty message, the status text and error flag match today's fallback at that site. Second, a whitespace-only message now yields the fallback instead of blank text at the invite, accept, decline, revoke, hide, mute, unfriend and reload sites. Third, a refusal never triggers the reload or the local changes that follow success. For block specifically, Missing with Ok false must still lead to the list page and the `SafetyCopy.LocalOnly` status. For reload, a keep message must still win over a failed received or sent read.

@@ -97,6 +97,18 @@
             Infrastructure.AppLog.Error("好友分享没有完成 " + exception.Message);
             if (!_closed) SetStatus("没有完成。请再试一次。", true);
         }
+    }
+
+    /// <summary>
+    /// Shows a refused request as an error status and returns true; returns false and shows
+    /// nothing when the request went through. The server's message is used when it has any text,
+    /// otherwise the fallback.
+    /// </summary>
+    private bool ShowIfFailed(bool ok, string? message, string fallback = "没有完成")
+    {
+        if (ok) return false;
+        SetStatus(string.IsNullOrWhiteSpace(message) ? fallback : message, true);
+        return true;
     }
 
     private async Task ReloadAsync(string? keep = null)
@@ -117,11 +129,7 @@
             if (_closed) return;
             // On a friends failure the old lists stay as they were, because nothing has been
             // replaced yet.
-            if (!friends.Ok)
-            {
-                SetStatus(string.IsNullOrEmpty(friends.Message) ? "没有读到好友。" : friends.Message, true);
-                return;
-            }
+            if (ShowIfFailed(friends.Ok, friends.Message, "没有读到好友。")) return;
             _people = friends.Friends.Where(row => row is not null && !BlockListStore.Contains(row.UserId)).ToList();
             _groups = friends.Groups ?? [];
             RememberMutes(_people, _groups);
@@ -163,15 +171,8 @@
                 ? Visibility.Visible : Visibility.Collapsed;
             // A caller's success message wins over any received or sent error below.
             if (!string.IsNullOrEmpty(keep)) { SetStatus(keep); return; }
-            if (!received.Ok)
-            {
-                SetStatus(string.IsNullOrEmpty(received.Message) ? "没有读到分享。" : received.Message, true);
-                return;
-            }
-            if (!sent.Ok)
-            {
-                SetStatus(string.IsNullOrEmpty(sent.Message) ? "没有读到分享。" : sent.Message, true);
-            }
+            if (ShowIfFailed(received.Ok, received.Message, "没有读到分享。")) return;
+            ShowIfFailed(sent.Ok, sent.Message, "没有读到分享。");
         }
         finally
         {
@@ -185,11 +186,7 @@
         if (account.Length == 0) { SetStatus("请填写好友的邮箱", true); return; }
         var result = await FriendShareClient.InviteAsync(_token, _apiBaseUrl, account);
         if (_closed) return;
-        if (!result.Ok)
-        {
-            SetStatus(string.IsNullOrEmpty(result.Message) ? "没有完成" : result.Message, true);
-            return;
-        }
+        if (ShowIfFailed(result.Ok, result.Message)) return;
         InviteBox.Clear();
         await ReloadAsync("已发出邀请");
     }
@@ -237,11 +234,7 @@
     {
         var result = await FriendShareClient.AcceptAsync(_token, _apiBaseUrl, inviteId);
         if (_closed) return;
-        if (!result.Ok)
-        {
-            SetStatus(string.IsNullOrEmpty(result.Message) ? "没有完成" : result.Message, true);
-            return;
-        }
+        if (ShowIfFailed(result.Ok, result.Message)) return;
         await ReloadAsync("已成为好友");
     }
 
@@ -249,11 +242,7 @@
     {
         var result = await FriendShareClient.DeclineAsync(_token, _apiBaseUrl, inviteId);
         if (_closed) return;
-        if (!result.Ok)
-        {
-            SetStatus(string.IsNullOrEmpty(result.Message) ? "没有完成" : result.Message, true);
-            return;
-        }
+        if (ShowIfFailed(result.Ok, result.Message)) return;
         await ReloadAsync("已拒绝");
     }
 
@@ -474,11 +463,7 @@
         // The confirmation comes first; a cancel sends nothing.
         var result = await FriendShareClient.RevokeAsync(_token, _apiBaseUrl, row.Grant.Id, _peerId);
         if (_closed) return;
-        if (!result.Ok)
-        {
-            SetStatus(string.IsNullOrEmpty(result.Message) ? "没有完成" : result.Message, true);
-            return;
-        }
+        if (ShowIfFailed(result.Ok, result.Message)) return;
         await ReloadAsync("已撤回");
     }
 
@@ -487,11 +472,7 @@
         if (row?.Grant is null) return;
         var result = await FriendShareClient.HideAsync(_token, _apiBaseUrl, row.Grant.Id);
         if (_closed) return;
-        if (!result.Ok)
-        {
-            SetStatus(string.IsNullOrEmpty(result.Message) ? "没有完成" : result.Message, true);
-            return;
-        }
+        if (ShowIfFailed(result.Ok, result.Message)) return;
         await ReloadAsync("已从对话移出");
     }
 
@@ -514,14 +495,10 @@
         if (_closed) return;
         // Missing counts as success: the block is kept locally and LocalOnly is shown instead of
         // Blocked.
-        if (result.Ok || result.Missing)
-        {
-            // ShowList runs before the reload so the blocked peer's chat is not reloaded.
-            ShowList();
-            await ReloadAsync(result.Missing ? SafetyCopy.LocalOnly : SafetyCopy.Blocked);
-            return;
-        }
-        SetStatus(string.IsNullOrWhiteSpace(result.Message) ? "没有完成" : result.Message, true);
+        if (ShowIfFailed(result.Ok || result.Missing, result.Message)) return;
+        // ShowList runs before the reload so the blocked peer's chat is not reloaded.
+        ShowList();
+        await ReloadAsync(result.Missing ? SafetyCopy.LocalOnly : SafetyCopy.Blocked);
     }
 
     /// <summary>
@@ -543,13 +520,7 @@
         var result = await FriendShareClient.SetMuteAsync(
             _token, _apiBaseUrl, id, muted, IsGroup(id));
         if (_closed) return;
-        if (!result.Ok)
-        {
-            SetStatus(
-                string.IsNullOrEmpty(result.Message) ? "没有完成。请再试一次。" : result.Message,
-                true);
-            return;
-        }
+        if (ShowIfFailed(result.Ok, result.Message, "没有完成。请再试一次。")) return;
         for (var i = 0; i < _people.Count; i++)
         {
             var row = _people[i];
@@ -572,11 +543,7 @@
             return;
         var result = await FriendShareClient.UnfriendAsync(_token, _apiBaseUrl, _peerId);
         if (_closed) return;
-        if (!result.Ok)
-        {
-            SetStatus(string.IsNullOrEmpty(result.Message) ? "没有完成" : result.Message, true);
-            return;
-        }
+        if (ShowIfFailed(result.Ok, result.Message)) return;
         // The chat is closed before the reload, as for a block.
         ShowList();
         await ReloadAsync("已解除好友");
